A parsed S-record only says whether it is a data record. For the other kinds a caller cannot tell a header from a count or a termination record without looking at the text again. The number carried by S5 and S6 is also exposed as if it were an address.

Let callers ask whether a record is a header (S0), a count (S5, S6) or a termination record (S7–S9). Let them read the record count or the start address where the record carries one, with no value otherwise. Existing members must keep returning what they return today.

The class parses the line into a record type, but that type sits in a private property of a private enum. The one public question about it is whether the record is a data record. That is enough for a loader that only wants bytes to write. It is too little for anything that cares about the rest of the file, because every record that is not data looks much the same from outside.

The second half of the problem is the meaning of Address. The constructor turns the field after the count byte into a number and stores it there for every type. For S1–S3 that is a load address, and for S7–S9 it is where execution starts. For S5 and S6 it is not an address at all but the number of data records that came before. Nothing on the property says so, and a caller who has only the object has no way to find out except by reading the text in String.

Take S5030003F9, a valid count record for three data records. Today it gives Address 3 and an empty payload, and it reports that it is not a data record. S9030000FC gives Address 0, also with an empty payload and the same answer. A caller comparing the two sees only a 3 and a 0, and cannot know that one is a tally and the other an entry point. The only way out is to read the first two characters of String and repeat work the constructor has already done.

I want the record to answer those questions itself. Three boolean properties next to IsDataRecord cover the header, count and termination kinds, so every type in the enum falls into exactly one of four groups. Two nullable values, RecordCount and StartAddress, then give the field under its proper name. With them, S5030003F9 still has Address 3 but also has RecordCount 3 and no StartAddress. S9030000FC has StartAddress 0 and no RecordCount. A line such as S70508000000F2 gives StartAddress 0x08000000.

The shortest alternative is to make the enum and the Type property public. I decide against it because it would push the knowledge of which digits mean what onto every caller, and it would fix the enum's members and values as public surface. The existing boolean for data records already points the other way: callers ask about the role, and the digits stay inside. Following that keeps the class consistent.

Another option is to stop Address from reporting a count, by making it zero or throwing for S5 and S6. That would be tidier on paper, but it changes what current callers receive. SrecFile builds one of these objects for each line and keeps them all in a list, so something may well read Address without filtering first. I leave the value alone and write down on the property what it holds in each case. The comment on the address-size table and the note at the top of the file need the same clarification, since both now describe the field or the non-data records incompletely.

The new values have to be nullable rather than plain numbers. Zero is a legitimate start address, as S9030000FC shows, and it is also a legitimate count for a file with no data records. If absence were reported as zero, a caller could not separate a header record from a termination record that really says zero. A null answers that without a second lookup, although the booleans are there for code that reads better with them.

I assign both values in the constructor straight after Address is computed. Type is already set by then, so the kind checks can be used directly and the groups of digits are written only once. The properties stay get-only like Address itself, and the object remains fixed once it is built. The branch that follows, which decides whether a payload is kept, needs no change, and neither does any check that can reject a line.

One convention I deliberately do not interpret is a termination record with address zero, which many tools write when they have no entry point to give. The record cannot tell that case from a real entry at zero, so StartAddress reports 0 and the caller decides what it means. Likewise I do not compare the count with the number of data records here. A single record does not know its neighbours, so that check belongs to whatever holds the whole list.

Tests should take one valid line of each type and assert that exactly one of the four kind properties is true. They should pin RecordCount at 3 for both S5030003F9 and S604000003F8, and StartAddress at 0, not null, for S9030000FC. For S0030000FC and S1051000AABB85 both nullable values should be null. The S1 line should still give Address 0x1000, and the S5 line should still give Address 3, so that the old behaviour is held in place alongside the new.

@@ -1,7 +1,8 @@
 /*
  * Parses one S-record text line, checks its checksum and byte count, and exposes its type, load
  * address and payload. S1–S3 are data records, and S0 keeps its bytes too, which SrecFile decodes
- * as the header. S5–S9 get an empty payload.
+ * as the header. S5–S9 get an empty payload: S5 and S6 expose the record count they carry, and
+ * S7–S9 expose the start address.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +27,9 @@
     }
 
     /// <summary>
-    /// Gives the size in bytes of the address field for each record type. Because S5 is set to 5,
-    /// each member's value matches its digit, which the later "&lt;= 3" test relies on.
+    /// Gives the size in bytes of the address field for each record type; S5 and S6 hold a record
+    /// count in that field. Because S5 is set to 5, each member's value matches its digit, which
+    /// the later "&lt;= 3" test relies on.
     /// </summary>
     private readonly Dictionary<SrecordType, int> _addressSizes = new Dictionary<SrecordType, int>()
     {
@@ -50,6 +52,14 @@
         get => _string!;
     }
 
+    /// <summary>
+    /// True for S0, whose payload is the file header.
+    /// </summary>
+    public bool IsHeaderRecord
+    {
+        get => Type == SrecordType.S0;
+    }
+
     public bool IsDataRecord
     {
         get
@@ -65,9 +75,40 @@
         }
     }
 
+    /// <summary>
+    /// True for S5 and S6, which carry the number of data records before them.
+    /// </summary>
+    public bool IsCountRecord
+    {
+        get => Type is SrecordType.S5 or SrecordType.S6;
+    }
+
+    /// <summary>
+    /// True for S7, S8 and S9, which end the file and carry the start address.
+    /// </summary>
+    public bool IsTerminationRecord
+    {
+        get => Type is SrecordType.S7 or SrecordType.S8 or SrecordType.S9;
+    }
+
     private SrecordType Type { get; }
 
+    /// <summary>
+    /// The raw value of the address field. For S5 and S6 this is a record count, not an address;
+    /// see <see cref="RecordCount"/>.
+    /// </summary>
     public uint Address { get; }
+
+    /// <summary>
+    /// The record count carried by S5 and S6, or null for every other type.
+    /// </summary>
+    public uint? RecordCount { get; }
+
+    /// <summary>
+    /// The start address carried by S7, S8 and S9, or null for every other type. Zero is
+    /// reported as it stands, even though some tools write it when there is no entry point.
+    /// </summary>
+    public uint? StartAddress { get; }
 
     public uint EndAddress
     {
@@ -132,6 +173,16 @@
 
         Address = ByteArrayExtensions.GetUInt32(addressBytes, 0);
 
+        // Outside S0–S3 the same field has another meaning, so it is also exposed by that name.
+        if (IsCountRecord)
+        {
+            RecordCount = Address;
+        }
+        else if (IsTerminationRecord)
+        {
+            StartAddress = Address;
+        }
+
         if (((byte)type) <= 3)
         {
             int dataStart = 1 + addressSize;
